Customers reach callers by two routes, the full read for the configured companies and the lookup of one customer by SMCo and SMCustomerID. Each route carries its own contact SQL and its own setup for nesting "Contacts", and the lookup also needs a key fetched from the first query to find the contacts. A change to one route can silently miss the other, and the same customer would then come out in two shapes. Rework the reader so both routes share one definition. Results must stay as they are, including null for an unknown customer.

The reader produces one kind of document, a customer with its contacts nested under "Contacts", but it has two separate recipes for it. The batch route runs `_customerQuery` and `_customerContactQuery` and joins the results. `GetCustomerFromID` runs an inline customer query, an inline contact query and then a join with its own `ChildForJoin`. Apart from `MatchContact` and `JoinParentAndChildren`, which both call, nothing ties the two together except that the same thing is typed twice.

The cost shows up when the document changes. If a maintainer adds a filter to the contact SQL, or another property to the list that is stripped from each contact, the batch route can pick it up while the lookup does not. `CustomerCacheChange` calls `GetCustomerFromID` when it handles one customer, so the lookup probably refreshes what the batch route wrote earlier. A customer could then change shape merely because it was refreshed, and neither route would fail in a way that points at the cause.

The two contact statements already differ in wording. The field version lists explicit not-null checks on SMCo, CustGroup and Customer, and the inline one leaves them out. That is harmless today, because both join to SMCustomer with equality on all three columns and a null never satisfies an equality. It still takes a careful reading to conclude that they select the same kind of row, and I want that reading to be unnecessary.

The lookup also does more work than it needs. It reads the customer, pulls CustGroup and Customer out of the first row, and passes them into the contact query. Yet that contact query already joins SMCustomer as `c`, so SMCustomerID is within reach as a condition. Nothing has to travel from the first result into the second query.

That observation gives me the design. If the customer query also uses the alias `c`, then a single condition written against `c` can select customers in one statement and their contacts in the other. The batch route supplies "c.SMCo in (@SMCoList)" and the lookup supplies "c.SMCo = @SMCo and c.SMCustomerID = @SMCustomerID". One private method, `ReadCustomersWithContacts`, takes the condition and its arguments, runs both queries and does the join. The two public routes shrink to choosing a condition and filling in its parameters.

I consider having the lookup call the batch route for one company and pick the customer out afterwards. That would share everything, but it would read every customer and contact of the company to return a single object, which is a poor trade for a lookup. I also consider sharing only the contact SQL and leaving two joins in place. That removes half of the duplication and keeps the part where the nested shape is decided, so it does not solve the problem.

For combining the statements I use a `{0}` placeholder and `string.Format`. The ORDER BY has to follow the condition, so simply appending text to the end would not work, and neither SQL text contains other braces that formatting could trip over. The only things placed there are the two fixed conditions held by the class. Company numbers and customer IDs still go through the argument dictionary, exactly as they do now.

Take the lookup with company 1 and SMCustomerID 57, and suppose that row has CustGroup 1 and Customer 2040. Today the first query finds the row, and the second runs with @SMCo 1, @CustGroup 1 and @Customer 2040. After the change both queries run with @SMCo 1 and @SMCustomerID 57, and the contact query reaches customer 2040 through its join. The contacts selected are the same, and the returned object carries the same "Contacts" array, without SMCo, CustGroup and Customer on each entry.

Now take company 1 with SMCustomerID 999, where no such row exists. Today `customers.FirstOrDefault()` is null and the method returns null before it asks for contacts. I keep that check inside the shared method as a `yield break`, so the sequence is empty, the final `FirstOrDefault()` gives null and the contact query is still not sent. For the batch route the same check means that companies without any customers no longer trigger a contact query; there is no parent to hang contacts on, so nothing is lost.

For the batch route with companies 1 and 3, the company restriction on contacts moves from `s.SMCo` to `c.SMCo`. The join requires those two to be equal, so the same contacts qualify. The ordering by SMCo, CustGroup and Customer stays in both statements. The customer query goes from `select *` on one table to `select c.*` on that same table, which yields the same columns.

The lookup gains an ORDER BY on its customer query that it lacks today. With a single matching row this has no effect. If a company ever held two rows with the same SMCustomerID, the current choice between them would be left to the server, and the new one would be the lowest CustGroup and Customer. I regard that as acceptable, since SMCustomerID is probably unique and the present code promises no order.

Connection lifetime deserves attention because the shared method is an iterator. The connection opens when enumeration starts and is released when enumeration ends or is disposed. In the lookup, `FirstOrDefault()` disposes the enumerator once it has its answer, so the connection closes before the method returns, as it does now. `GetViewpointObjects` itself stops being an iterator, so its argument list is built at the call instead of at the first row, while the connection still waits for enumeration.

The header comment also needs to follow, since it describes the lookup as doing the same thing separately. I reword it to say where the two queries and the join live, and keep the remark about NOLOCK, because both shared statements still carry that hint. The signature of `GetCustomerFromID` is untouched, so `CustomerCacheChange` keeps compiling and gets the same object or null.

A test against a small database should pin the property that matters most: for a customer with two contacts, the object from the lookup equals the one for the same customer in the batch read. I would add a customer without contacts, an unknown SMCustomerID that must give null, and the same SMCustomerID present in two companies, so that the SMCo half of the condition is exercised. A contact belonging to a neighbouring customer should appear in neither result for the first one.

@@ -1,9 +1,9 @@
 /*
  * Reads service-management customers as JSON objects, with each customer's contacts nested in a
- * "Contacts" array. GetViewpointObjects loads every customer and contact for the configured
- * companies in two queries and joins them in memory. GetCustomerFromID does the same for one
- * customer found by SMCo and SMCustomerID. Both join through MatchContact and drop the key columns
- * repeated on each contact. Every query uses NOLOCK, so it can read rows from transactions that
+ * "Contacts" array. ReadCustomersWithContacts loads customers and contacts in two queries that
+ * share one condition, joins them in memory through MatchContact and drops the key columns repeated
+ * on each contact. GetViewpointObjects uses it for the configured companies, GetCustomerFromID for
+ * one customer found by SMCo and SMCustomerID. Both queries use NOLOCK, so they can read rows from transactions that
  * have not yet committed.
  */
 using System.Collections.Generic;
@@ -22,7 +22,18 @@
     public class CustomerDataReader : DataReaderBase
     {
 
-        private string _customerQuery = @"select * from SMCustomer with (nolock) where SMCo in (@SMCoList) order by SMCo, CustGroup, Customer";
+        // Conditions that select customers. Each one fills {0} in both queries below, where
+        // SMCustomer has the alias c.
+        private string _companyCondition = "c.SMCo in (@SMCoList)";
+        private string _customerIDCondition = "c.SMCo = @SMCo and c.SMCustomerID = @SMCustomerID";
+
+        private string _customerQuery = @"
+select
+    c.*
+from SMCustomer c with (nolock)
+where {0}
+order by c.SMCo, c.CustGroup, c.Customer
+";
 
         /// <summary>
         /// The join to SMCustomer returns only contacts whose customer exists, and rows with any
@@ -33,7 +44,7 @@
     s.*
 from SMCustomerContact s with (nolock)
 join SMCustomer c with (nolock) on s.SMCo = c.SMCo and s.CustGroup = c.CustGroup and s.Customer = c.Customer
-where s.SMCo is not null and s.CustGroup is not null and s.Customer is not null and s.SMCo in (@SMCoList)
+where s.SMCo is not null and s.CustGroup is not null and s.Customer is not null and {0}
 order by s.SMCo, s.CustGroup, s.Customer
 ";
 
@@ -43,16 +54,32 @@
 
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
+            // Each configured company is wrapped as an InClauseValue to fill @SMCoList.
+            var args = new Dictionary<string, object> { { "@SMCoList", companyConfigSquashed.Companies.Select(a => new DbConnectionExtensions.InClauseValue { Value = a }).ToList() } };
+
+            return ReadCustomersWithContacts(_companyCondition, args);
+        }
+
+        /// <summary>
+        /// Reads the customers that meet the condition, each with its contacts nested. The
+        /// condition may refer only to SMCustomer, as c, and to the parameters in args.
+        /// </summary>
+        private IEnumerable<JObject> ReadCustomersWithContacts(string customerCondition, Dictionary<string, object> args)
+        {
             // Because the method yields, the connection opens when enumeration starts and is
             // disposed only when the caller finishes or disposes the enumeration.
             using (var conn = GetOpenConnection())
             {
 
-                // Each configured company is wrapped as an InClauseValue, and the same list fills
-                // @SMCoList in both queries.
-                var args = new Dictionary<string, object> { { "@SMCoList", companyConfigSquashed.Companies.Select(a => new DbConnectionExtensions.InClauseValue { Value = a }).ToList() } };
-                var customers = conn.QueryForJObjectWithCustomFields(_customerQuery, args) ;
-                var contacts = conn.QueryForJObjectWithCustomFields(_customerContactQuery, args) ;
+                var customers = conn.QueryForJObjectWithCustomFields(string.Format(_customerQuery, customerCondition), args);
+
+                // Without a customer there is nothing to attach contacts to.
+                if (customers.FirstOrDefault() == null)
+                {
+                    yield break;
+                }
+
+                var contacts = conn.QueryForJObjectWithCustomFields(string.Format(_customerContactQuery, customerCondition), args);
 
                 // Each customer gets a "Contacts" property with the contacts MatchContact pairs
                 // with it; SMCo, CustGroup and Customer are removed from each contact because the
@@ -91,58 +118,13 @@
         /// </summary>
         internal JObject GetCustomerFromID(int company, int smCustomerID)
         {
-            using (var conn = GetOpenConnection())
-            {
-                var customers = conn.QueryForJObjectWithCustomFields("SELECT * FROM SMCustomer WITH (NOLOCK) WHERE SMCo = @SMCo AND SMCustomerID = @SMCustomerID",
-                    new Dictionary<string, object>
-                        {
-                            { "@SMCo", company },
-                            { "@SMCustomerID", smCustomerID }
-                        });
+            var args = new Dictionary<string, object>
+                {
+                    { "@SMCo", company },
+                    { "@SMCustomerID", smCustomerID }
+                };
 
-                if (customers.FirstOrDefault() == null)
-                {
-                    return null;
-                }
-
-                // Contacts are keyed by CustGroup and Customer, not SMCustomerID, so both values
-                // are taken from the customer row just found.
-                var contacts = conn.QueryForJObjectWithCustomFields( @"SELECT
-                            s.*
-                        FROM 
-                            SMCustomerContact s with (NOLOCK)
-                            JOIN SMCustomer c with (NOLOCK) on 
-                                s.SMCo = c.SMCo and 
-                                s.CustGroup = c.CustGroup and 
-                                s.Customer = c.Customer
-                        WHERE 
-                            s.SMCo = @SMCo AND
-                            s.CustGroup = @CustGroup AND
-                            s.Customer = @Customer
-                        ORDER BY 
-                            s.SMCo, 
-                            s.CustGroup, 
-                            s.Customer",
-                new Dictionary<string, object>
-                    {
-                        { "@SMCo", company },
-                        { "@CustGroup", customers.FirstOrDefault()["CustGroup"].Value<int>() },
-                        { "@Customer", customers.FirstOrDefault()["Customer"].Value<int>() }
-                    });
-
-                var data = JoinParentAndChildren(customers, new ChildForJoin
-                {
-                    ParentPropertyNameToCreate = "Contacts",
-                    Child = contacts,
-                    Match = MatchContact,
-                    ChildPropertiesToRemove = new List<string>
-                        {
-                            "SMCo", "CustGroup", "Customer"
-                        }
-                });
-
-                return data.FirstOrDefault();
-            }
+            return ReadCustomersWithContacts(_customerIDCondition, args).FirstOrDefault();
         }
     }
 }
